In the area edit panel, SAVE stores the settings and deselects the current key but always leaves the panel enabled. Someone who is finished with a key has to send CLOSE as well, which deselects and reloads that same key a second time. Please add an on/off option that makes a successful SAVE close the panel too, leaving it in the state CLOSE leaves it in. It should be off by default, so SAVE behaves as it does today unless the option is turned on. A save that throws must not close the panel. CLOSE itself must keep working as it does now, without saving.

The SAVE branch calls ME_Save with ME_MODE.AREA and then, if curKey is not null, sets its IsSelected to false and calls ReloadKey with the stored column and row. It never touches IsEnabled, so the panel stays usable afterwards. The CLOSE branch does the opposite half: it sets IsEnabled to false, then runs the same deselect and reload, and saves nothing. No single command does both, and that is the gap.

The cost shows when the two are sent one after the other. With a key picked, SAVE followed by CLOSE stores once, but sets IsSelected to false twice and calls ReloadKey twice with the same numbers. The second pass does nothing useful, because the key was deselected and refreshed right after the save. What the user wants from the second command is only the disabled panel.

I don't want to make SAVE close the panel unconditionally. Leaving it enabled is useful when several keys are edited in a row, and anything that relies on the panel staying up after a save would notice. A new command name would be another route, but ME_NormalPageCMD is declared elsewhere and is probably shared with other pages, so a member that only this page understands would be awkward. Giving CANCEL or OPEN this meaning would be worse, since both are accepted today and do nothing, and neither name suggests saving. A boolean on the view model, CloseOnSave, keeps the command set as it is and leaves the choice to whoever sets up the panel.

An unset bool is false, so the default needs no initialiser and SAVE keeps its current result. I make it a plain auto-property. A checkbox bound to it can still write the value, and it is only read when SAVE runs. The limit is that setting it from code while such a checkbox is on screen would not update the checkbox, because nothing raises a change notification. That is acceptable for an option normally set from one side. It also belongs to the instance: if Instance is replaced, the new object starts with the option off again, and nothing is written to saved settings. The comment on the property should say so.

Order matters in the SAVE branch. ME_Save has to run before anything is closed, so that an exception from it leaves PageCmd_Execute with IsEnabled untouched and the user still has the panel with their values. Once it returns, closing should follow the sequence CLOSE already uses, disabling the panel first and deselecting the key second. If the view or the key reacts to either change, it then sees the same order by both routes.

With a third path needing the deselect and reload, I would rather not copy that block again. I move it into a private DeselectCurKey, which keeps the null check on curKey and the same ReloadKey arguments, and put a small ClosePanel on top of it that sets IsEnabled to false and then calls it. CLOSE becomes a call to ClosePanel, and SAVE picks between the two after storing. The meaning of a closed panel is then written in one place, so the two commands cannot drift apart later.

Take an example with a key selected at column 3, row 2, and the panel enabled. Today the parameter "SAVE" stores the area settings, sets IsSelected to false, calls ReloadKey(3, 2) and leaves IsEnabled true. With the option off, the new code gives exactly that. With it on, the same parameter stores, sets IsEnabled to false, deselects and calls ReloadKey(3, 2) once. "CLOSE" gives the same result as before whatever the option says: disabled, deselected, reloaded, nothing stored.

The case without a picked key needs care. Today, with curKey null, SAVE only stores and CLOSE only disables the panel. With the option on, SAVE should store and still disable the panel, because closing does not depend on a key. That works because the assignment to IsEnabled sits outside the null check in ClosePanel. The summary at the top of the file describes what SAVE does, so it has to mention the option as well.

Tests should pin down four things: SAVE with the option off leaves IsEnabled true; SAVE with it on leaves it false, with ME_Save called once and the key reloaded once; the same holds with curKey null except that no reload happens; and an exception from ME_Save leaves the panel enabled even with the option on. A check that CLOSE never calls ME_Save under either setting rounds it off. MixEnterViewModel is reached through its static Instance, so whether these can be unit tests or need a manual run depends on how easily that object can be replaced, which still has to be checked.

@@ -2,7 +2,8 @@
  * Manages the area edit panel for key bindings. LoadedCmd only enables the panel, and there is no
  * page thread. SAVE stores the area settings through MixEnterViewModel.ME_Save and then deselects
  * and reloads the current key. CLOSE disables the panel and does the same deselect and reload
- * without saving.
+ * without saving. When CloseOnSave is set, SAVE also disables the panel after storing, so one
+ * command does both.
  */
 using Helpers;
 using System;
@@ -30,6 +31,14 @@
         }
         #endregion
 
+        #region --- Options ---
+        /// <summary>
+        /// When true, SAVE also closes the panel once the settings are stored. Off by default, so
+        /// the panel stays enabled after a save. Belongs to this instance and is not stored.
+        /// </summary>
+        public bool CloseOnSave { get; set; }
+        #endregion
+
         #region --- Command Response ---
         public override void LoadedCmd_Execute(object parameter)
         {
@@ -45,26 +54,16 @@
             {
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.AREA);
-                    // curKey may be null when no key is picked. In that case only the save
-                    // happens.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false; // 设置选择状态
-                        // Reloading the key at its stored column and row refreshes its binding
-                        // string after the save.
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum); // 更新键位绑定字符串
-                    }
+                    // The settings are stored first, so a save that throws leaves the panel open.
+                    if (CloseOnSave)
+                        ClosePanel();
+                    else
+                        DeselectCurKey();
                     break;
                     
                 case ME_NormalPageCMD.CLOSE:
-                    // The panel is disabled before the key is deselected, and nothing is saved on
-                    // this path.
-                    IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false; // 设置选择状态
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    // Nothing is saved on this path.
+                    ClosePanel();
                     break;
                     
                 // OPEN and CANCEL are accepted but change nothing.
@@ -75,5 +74,26 @@
             }
         }
         #endregion
+
+        #region --- Panel State ---
+        private void ClosePanel()
+        {
+            // The panel is disabled before the key is deselected.
+            IsEnabled = false;
+            DeselectCurKey();
+        }
+
+        private void DeselectCurKey()
+        {
+            // curKey may be null when no key is picked. Then there is nothing to deselect or
+            // reload.
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false; // 设置选择状态
+                // Reloading the key at its stored column and row refreshes its binding string.
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum); // 更新键位绑定字符串
+            }
+        }
+        #endregion
     }
 }
